Opening the quiz inspector in the middle of a round and closing it again leaves the round broken. The inspector's last question stays on screen with its answers enabled, although the round's counter still points at the question that was interrupted. That question can be answered again and counted twice. A pending "Next" button never comes back, and a finished round loses its evaluation page. Closing the inspector should bring the round back exactly where it was left. If the questions have changed meanwhile, for example after a language switch, the round should start again instead of indexing past them.

The class runs two modes over one window. In round mode `DoStartQueue` builds `queue` from shuffled item indices, and `current`, `scoreCorrect`, `scoreWrong` and `answered` track progress. In inspector mode `EnableDebugLogicWindow` sets `inspector = true`, reloads the items, sets the question count to `items.Length` and browses with `inspectorIndex` through `DoShowQuestionWithoutShuffle`. Going back is handled by `DisableDebugLogicWindow`, which today only sets `inspector = false`. Nothing puts the window back into the round's state.

That alone leaves the inspector's question, count and scores on screen. The worse part is that both modes share `ShowQuestion`, and it sets `answered = false` whatever the mode. Suppose a round has five questions and the third is on screen. The player answers it correctly, so `DoAnswer` sets `answered = true`, increases `scoreCorrect` and schedules `ShowNextButton` after `resultTime`. Before that second passes, the inspector opens. `EnableDebugLogicWindow` calls `CancelInvoke`, so the Next button will never appear. Browsing calls `ShowQuestion(inspectorIndex, false)`, which clears `answered` and re-enables the answer buttons with the state Waiting.

When the inspector closes, the window still shows the browsed question, say data index 7, and its correct answers are the ones registered with the window. A click on one of them reaches `DoAnswer(true)`. `inspector` is false and `answered` is false, so `scoreCorrect` rises a second time for the third question of the round. Next then moves `current` on, so the round's bookkeeping and what the player saw no longer agree.

Even without the early click, the same clearing of `answered` means any answered question can be answered twice once the inspector has been visited. If the round had already ended, `current` equals `queue.Length`. Closing the inspector then leaves a browsed question with live buttons instead of the evaluation page, and `OnQuizNextClicked` refuses to act only if `answered` happens to be false.

There is a second cause hidden in `LoadItems`. It rebuilds `items` from the current language and skips questions without answers, so the number of items can differ between languages. The doc comment of `DoShowQuestionWithoutShuffle` says it runs again after a language change. `queue` holds indices into the old `items`, and after a reload `queue[current]` may be at or beyond `items.Length`. `ShowQuestion` would then throw on `items[index]`. The same stale index feeds `inspectorIndex` in `EnableDebugLogicWindow`, where `DoShowQuestionWithoutShuffle` silently returns and the inspector shows nothing.

I want one routine that re-establishes the round from its own fields. I will call it from `DisableDebugLogicWindow`. I will also call it from `DoShowQuestionWithoutShuffle` whenever that runs outside the inspector. A language change in round mode then re-shows the round's question in the new language, rather than jumping to `inspectorIndex` and wiping `answered`.

The routine cancels pending invokes and reloads the items. It checks that `queue` is non-empty and that every entry is below `items.Length`. If not, the round cannot be continued honestly, so it calls `DoStartQueue`. That also covers the case of the inspector being opened before any round existed. Otherwise it hands the items and `queue.Length` back to the window, undoing the inspector's `SetQuestionCount(items.Length)`, and shows either the current question or the evaluation.

For a question that was already answered, the routine re-shows it through `ShowQuestion`, then sets `answered` back to true. It disables the answer buttons and puts up the Next state, the state the player would have reached once `resultTime` ran out. I don't try to replay the Correct or Wrong flash. That would need the result kept in yet another field and a shortened timer, and the score counters already record the outcome.

The answers are shuffled again on restore because round questions are always shown shuffled. The correct answers are registered before the shuffle in `ShowQuestion`, so the window keeps them consistent.

For the ended round I pull the three evaluation calls out of `OnQuizNextClicked` into a shared method, so the restored page is built exactly like the original one. To put back the text and question number that stood there at the end, I briefly set `current` to the last position and show that question unshuffled. Then I restore `current = queue.Length` and show the evaluation. Without that step, `ShowQuestion` with `current == queue.Length` would set the question number one past the count.

I also narrow `ShowQuestion` so it only resets `answered` in round mode. Browsing should never change round state. With the restore in place this is strictly a second line of defence. But `ShowQuestion` is virtual and a subclass may show questions in the inspector by other paths, so the rule belongs there too.

An alternative would be to snapshot the whole window before the inspector opens and put the snapshot back. The window's API here has only setters apart from `HasExplanation`, and a snapshot would also carry stale text after a language change. Rebuilding from `queue`, `current` and the scores is both possible and correct in the new language.

In `EnableDebugLogicWindow` the starting `inspectorIndex` now also requires `queue[current] < items.Length`, so a reload with fewer items falls back to the first question instead of an empty inspector. The class summary mentions the inspector, so I extend it to say that leaving the inspector returns to the round.

Callers that only add the component and rely on the message handlers see no difference in a round that never touches the inspector. `OnQuizNextClicked` still produces the same three window calls at the end.

A test should drive a round, answer the first question, open and close the inspector, and check three things. A second `OnQuizCorrectAnswerClicked` must not change `scoreCorrect`. The button state must be Next. `OnQuizNextClicked` must advance to the second queued question. A second case should finish the round, open and close the inspector, and expect the evaluation state. A third should shrink the item set between opening and closing and expect a fresh round with `current` at zero instead of an index exception.

@@ -5,7 +5,8 @@
 /// The default logic of a WindowQuiz: it reads the questions of the current language from
 /// data.xml, asks up to maxQuestion of them in a shuffled order with shuffled answers, counts the
 /// right and wrong answers and ends with the evaluation page. The inspector ("eye") mode browses
-/// every question in data order instead.
+/// every question in data order instead; leaving it returns to the round where it was left, or
+/// starts a new round if the questions of the round no longer exist.
 /// The quiz is the data.xml child xmlChildIndex; each of its children is a question: attribute
 /// "kerdes" the question, "valasz1".."valaszN" the answers (the ids WindowQuiz gives them),
 /// "nolang_helyes" the number(s) of the correct answer(s) from 1, comma separated,
@@ -83,12 +84,18 @@
 		if (current < queue.Length) {
 			ShowQuestion(queue[current], true);
 		} else {
-			// Evaluation: the answers (and the explanation beside them) go, the footer shows the full
-			// count and the score band picks the picture.
-			windowQuiz.ClearAnswers();
-			windowQuiz.SetScores(scoreCorrect, scoreWrong, queue.Length - 1, queue.Length, true);
-			windowQuiz.SetButtonState(QuizButtonState.Evaluate);
-		}
+			ShowEvaluation();
+		}
+	}
+
+	/// <summary>
+	/// Evaluation: the answers (and the explanation beside them) go, the footer shows the full
+	/// count and the score band picks the picture.
+	/// </summary>
+	protected virtual void ShowEvaluation() {
+		windowQuiz.ClearAnswers();
+		windowQuiz.SetScores(scoreCorrect, scoreWrong, queue.Length - 1, queue.Length, true);
+		windowQuiz.SetButtonState(QuizButtonState.Evaluate);
 	}
 
 	public virtual void OnEvaluateRestartClicked(object[] @params) {
@@ -102,12 +109,50 @@
 		windowQuiz.SetQuizItems(items);
 		windowQuiz.SetQuestionCount(items.Length);
 		// Browsing starts at the question on screen.
-		inspectorIndex = queue.Length > current ? queue[current] : 0;
+		inspectorIndex = queue.Length > current && queue[current] < items.Length ? queue[current] : 0;
 		DoShowQuestionWithoutShuffle();
 	}
 
 	public virtual void DisableDebugLogicWindow() {
 		inspector = false;
+		RestoreRound();
+	}
+
+	/// <summary>
+	/// Shows the round again as it was left: the current question with its answered state, or the
+	/// evaluation page if the round had ended. A round whose questions are gone (the current
+	/// language has fewer of them) or that never started begins anew.
+	/// </summary>
+	protected virtual void RestoreRound() {
+		CancelInvoke();
+		LoadItems();
+		bool valid = queue.Length > 0;
+		for (int i = 0; i < queue.Length; i++) if (queue[i] >= items.Length) valid = false;
+		if (!valid) {
+			DoStartQueue();
+			return;
+		}
+
+		windowQuiz.SetQuizItems(items);
+		windowQuiz.SetQuestionCount(queue.Length);
+		if (current >= queue.Length) {
+			// The evaluation page stood over the last question of the round.
+			current = queue.Length - 1;
+			ShowQuestion(queue[current], false);
+			current = queue.Length;
+			answered = true;
+			ShowEvaluation();
+			return;
+		}
+
+		bool wasAnswered = answered;
+		ShowQuestion(queue[current], true);
+		if (wasAnswered) {
+			// The result time has passed by now: the question waits for Next.
+			answered = true;
+			windowQuiz.SetButtonsEnabled(false);
+			windowQuiz.SetButtonState(QuizButtonState.Next);
+		}
 	}
 
 	public virtual void ButtonClickNext() {
@@ -121,9 +166,14 @@
 	}
 
 	/// <summary>
-	/// Shows the inspector's question again in data order (also after a language change).
+	/// Shows the inspector's question again in data order (also after a language change); outside
+	/// the inspector it shows the round where it stands instead.
 	/// </summary>
 	public virtual void DoShowQuestionWithoutShuffle() {
+		if (!inspector) {
+			RestoreRound();
+			return;
+		}
 		LoadItems();
 		if (inspectorIndex >= items.Length) return;
 		ShowQuestion(inspectorIndex, false);
@@ -146,7 +196,8 @@
 
 	protected virtual void ShowQuestion(int index, bool shuffle) {
 		QuizItem item = items[index];
-		answered = false;
+		// Browsing in the inspector leaves the round's answered state alone.
+		if (!inspector) answered = false;
 		windowQuiz.SetButtonState(QuizButtonState.Waiting);
 		windowQuiz.SetButtonsEnabled(true);
 		windowQuiz.SetQuestion(item.question);
